The IIN entry always hides what is typed, and a page has no supported way to turn that off. This is awkward where the field is only there to be read: a disabled entry showing a beneficiary's IIN displays mask characters, so the user cannot check the number before going on.

Please let pages choose, through a bindable boolean property called FinIsMasked, whether the digits are hidden. It should be possible to change it while the control is on screen. Pages that do not set it must keep the masked entry they have today.

The constructor sets finEntry.IsPassword to true next to the telephone keyboard, and that is a fixed choice. The control's other display settings, such as whether it is enabled, are exposed as bindable properties that push their value into the inner entry, but masking has no such route. A page that wants readable digits would have to reach into the control's inner entry, which is exactly what this wrapper is meant to spare it.

The gap matters most for a field that is not being typed into. The send-money page for a favourite beneficiary creates this control with FinIsEnabled set to false, so there the IIN is probably filled in from saved data for the user to look over. Masking gives little help in that situation: the user sees that something is present but not which number it is. Whether that page should switch to readable digits is a decision for that page; my job here is to make the choice available.

I follow the pattern the control already has: a static bindable property, a static callback that casts and forwards, an instance handler that sets the inner control, and a plain CLR property on top. A simple property forwarding straight to finEntry.IsPassword would be shorter, but it could not be the target of a binding, and a page may well want to tie masking to a reveal switch. I also considered unmasking automatically whenever FinIsEnabled is false. That would change what existing disabled fields show without anyone asking for it, and it would join two settings that are better kept independent.

The default has to be true, because pages that say nothing about masking must keep hidden input. Change callbacks do not run for a default value, so declaring the default does not by itself mask anything. The constructor therefore still has to set the starting state. I have it read FinIsMasked instead of repeating the literal true, so that the declared default is the only place that decides how a new control starts. At that point nothing in the constructor has assigned the property, so the read gives true and the inner entry is masked as before.

Take a control holding 123456. Today IsPassword is true from construction on, so the user sees six mask characters whatever the page does with the control's own properties. With the new property left alone, the constructor reads true and the result is the same. If the page sets FinIsMasked to false, the stored value moves from true to false, the callback runs, IsPassword becomes false and the user reads 123456. Setting it back to true runs the callback again and hides the digits.

Assigning true to a fresh control is the quiet case: the value equals the default, so no callback fires, and that is harmless because the constructor has already applied it. Setting false twice is equally harmless, since the second assignment changes nothing. The handler touches only IsPassword, not the text or the enabled state, so turning masking on or off neither edits the number nor makes a disabled field editable. The keyboard assignment and the TextChanged subscription in the constructor stay as they are, so readable input goes through the same handler as masked input.

Two comments need care. The header describes the control as a masked entry without qualification, and the constructor comment says the keyboard and password masking together give hidden input. Both would be wrong once a page can opt out, so they should say that masking is the default and name the property that turns it off. The new property also deserves a short remark that its default is applied in the constructor, because that differs from the enabled flag beside it, whose default is not pushed to the inner entry.

A test should pin down that a newly built control reports FinIsMasked as true and has a masked inner entry, that false unmasks it, and that true afterwards masks it again. It should also check that a text such as 123456 survives both switches unchanged, and that a control with FinIsEnabled set to false stays disabled when its digits are shown. How the cursor behaves when masking flips during typing is up to the platform renderers and probably still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Provides a masked numeric entry for a six-digit IIN, with a label, an error message line and a
- * validation underline. Each bindable property's static change callback casts the bindable and
+ * Provides a numeric entry for a six-digit IIN, with a label, an error message line and a
+ * validation underline. Input is masked by default; setting FinIsMasked to false shows the digits.
+ * Each bindable property's static change callback casts the bindable and
  * forwards to an instance handler that updates the inner controls. Every text change runs
  * FinEntry_TextChanged, which rejects dots, cuts input to six characters and writes the result
  * back through FinEntryText, whose callback sets the inner entry's text. When IsMandatory is set,
@@ -61,6 +62,14 @@
             typeof(bool), typeof(FinIINEntry), true,
             BindingMode.OneWay, null, OnIsEnabledChanged);
 
+        /// <summary>
+        /// Masking is on by default. The callback does not run for that default, so the constructor
+        /// applies it to the inner entry; later changes arrive through the callback.
+        /// </summary>
+        public static readonly BindableProperty _maskedProperty = BindableProperty.Create("FinIsMasked",
+            typeof(bool), typeof(FinIINEntry), true,
+            BindingMode.OneWay, null, OnIsMaskedChanged);
+
         public static readonly BindableProperty _focusText = BindableProperty.Create("FinFocus",
             typeof(bool), typeof(FinIINEntry), default(bool),
             BindingMode.OneWay, null, OnIsFocusChanged);
@@ -69,10 +78,10 @@
         public FinIINEntry()
         {
             InitializeComponent();
-            // Telephone keyboard plus password masking gives hidden numeric-style input; the
-            // handler wired here does all trimming and validation.
+            // Telephone keyboard gives numeric-style input, hidden by password masking unless
+            // FinIsMasked is turned off; the handler wired here does all trimming and validation.
             finEntry.Keyboard = Keyboard.Telephone;
-            finEntry.IsPassword = true;
+            finEntry.IsPassword = FinIsMasked;
             finEntry.TextChanged += FinEntry_TextChanged;
             // The initial colour comes from shared static settings and is set again each time
             // FinEntryText changes.
@@ -311,6 +320,27 @@
                 finEntry.IsEnabled = false;
         }
 
+        /// <summary>
+        /// True hides the typed digits, false shows them. It can be changed at any time and leaves
+        /// the text itself alone.
+        /// </summary>
+        public bool FinIsMasked
+        {
+            get => (bool) GetValue(_maskedProperty);
+            set => SetValue(_maskedProperty, value);
+        }
+
+        private static void OnIsMaskedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FinIINEntry) bindable).OnmaskedChanged((bool) oldValue, (bool) newValue);
+        }
+
+        private void OnmaskedChanged(bool oldValue, bool newValue)
+        {
+            // Only the masking changes here; the enabled state is controlled by FinIsEnabled.
+            finEntry.IsPassword = newValue;
+        }
+
         public bool FinFocus
         {
             get => (bool) GetValue(_focusText);
